A played card only captures the rival tokens right beside it, and a token that has just changed sides never does anything with its own sides. Matches therefore have no combos. Add a board option, off by default, under which every captured token goes on to capture its own rival neighbours by the usual side comparison, until nothing more falls. Each capture in the chain must score for the player who made the play and count in the match stats. The play animation must never receive a count above today's highest, four. With the option off, play stays exactly as it is.

Today a play resolves in a single step. `PlayCard` builds the token, then calls `Capture` once for each of the four sides, handing it the card's own value on that side and a function that reads the facing side of the neighbour. The returned ones add up in `flips`, and that sum drives the score, the wave, the stats and the animation. Nothing looks at a captured token again, although it now belongs to the attacker and carries four side values that could be compared in just the same way.

A concrete row shows the gap. The user plays a card whose right side is 7. To its right is a rival token with left 4 and right 6, and beyond that another rival token with left 3. Suppose there is nothing else around. Now 7 beats 4, so the middle token flips and `flips` is 1. The far token stays with the rival even though the middle one, already the user's, faces it with 6 against 3. With chaining on, that comparison is made too, the far token flips, and `flips` becomes 2. With chaining off the answer remains 1.

The switch belongs on the board as a public field, beside `rows`, `columns` and `cellSize`, because that is where the shape of a match is already configured. It has to default to false. This changes the rules rather than correcting a bug, and `TutorialBoardManager` derives from this class, so a default of true would also alter what the tutorial board does. A board that says nothing about the option keeps the present rules.

To chain, I need the four-sided resolution for any token, not only for the one just played, so I move it into a helper that takes the attacker, its cell and four side values. For the played card I keep passing `data.Top`, `data.Bottom`, `data.Left` and `data.Right`, as happens now. Reading the fresh token's getters instead would probably give the same numbers after `Init`, but that depends on the token class, and there is no reason to let the ordinary rule rest on it. A captured token has no card at hand, so there I use its `getTopAttack` and the three matching getters, the same ones that already serve as its defence.

For the order, I collect captured cells in a queue. `Capture` is the only place that knows a capture really happened, so it does the enqueueing, and a loop takes cells out and resolves around each one. Recursion inside `Capture` would be shorter, but it would run one branch to its end before the played card had tried its remaining sides, and a chained token could then take a neighbour the card itself would have taken. The count would probably often agree, but the highlighted side would belong to another attacker. With the queue, the card's direct captures always come first.

Termination follows from the existing condition. `Capture` refuses a defender whose owner is already the attacker's owner, and it sets the new owner as part of the capture. Each token can therefore change sides at most once during a play, each cell enters the queue at most once, and the loop ends. Two captured tokens side by side do nothing to each other, and the played token cannot be taken back. Protected tokens are still refused, so they neither flip nor pass a chain on. Ties also stay as they are: if the far token in my example had left 6, then 6 against 6 captures nothing.

The sum has one new property: it can exceed four. `scorePoint` should get the full number, since every capture is a point. The stats call only asks whether the count is exactly 2 or at least 3, so larger numbers fit, and a two-token chain counts as a double. `PlayPlayAnimations` is different. It has never been given more than four, and it may well choose an effect by that number. I cap its argument at four, which cannot alter anything while the option is off.

One visual point needs a look in the running game. A chained token is told to flip and then, when it captures in turn, to highlight a side in the same frame. Whether those two effects overlap nicely depends on `PlayerToken` and still has to be checked. The wave remains on the played token only, which suits it as the origin of the combo.

The bot asks the board for neighbours and weighs plays itself, so it probably values direct captures only and will not seek out chains. Its plays still resolve under the same rule, because the chain is part of the board's resolution. Teaching it to look ahead is a separate matter.

A test should pin the row above with the option off and on, expecting 1 and then 2 points, and the tie variant, expecting 1 both ways. It should also cover a protected token in the middle that stops everything, and a chain of more than four captures that scores in full while the animation call receives four.

@@ -4,17 +4,25 @@
 /// <summary>
 /// The board of a match: a grid of cells where a played card becomes a token. A card captures each
 /// neighbouring rival token whose facing side is lower than its own (a protected token cannot be
-/// captured); every capture is a point for the player who made it. The match ends when the board is
-/// full.
+/// captured); every capture is a point for the player who made it. With chainCaptures on, a captured
+/// token goes on to capture around itself in the same way. The match ends when the board is full.
 /// </summary>
 public class BoardManager : MonoBehaviour {
     public int rows = 4;
     public int columns = 4;
     public float cellSize = 1.2f;
+    /// <summary>
+    /// Whether a captured token captures its own rival neighbours in turn. When off, only the played
+    /// card captures.
+    /// </summary>
+    public bool chainCaptures = false;
     public GameManager gameManager;
     public PlayerToken tokenPrefab;
     public GameObject userBorder;
     public GameObject rivalBorder;
+
+    // One for each side of the played card; only a chain can capture more.
+    const int MaxDirectCaptures = 4;
 
     Cell[,] cells;
     readonly List<KeyValuePair<CardUI, Cell>> pendingCards = new List<KeyValuePair<CardUI, Cell>>();
@@ -154,17 +162,17 @@
         gameManager.PlayCardMovementSound();
         StartCoroutine(gameManager.PlayCardPlayedSound());
 
-        int flips = 0;
-        flips += Capture(token, getTopNeighbour(cell), data.Top, t => t.getBottomAttack(), "top", local);
-        flips += Capture(token, getBottomNeighbour(cell), data.Bottom, t => t.getTopAttack(), "bottom", local);
-        flips += Capture(token, getLeftNeighbour(cell), data.Left, t => t.getRightAttack(), "left", local);
-        flips += Capture(token, getRightNeighbour(cell), data.Right, t => t.getLeftAttack(), "right", local);
+        Queue<Cell> captured = new Queue<Cell>();
+        int flips = CaptureAround(token, cell, data.Top, data.Bottom, data.Left, data.Right, local, captured);
+        if (chainCaptures) {
+            flips += CaptureInChain(captured, local);
+        }
         if (flips > 0) {
             owner.scorePoint(flips);
             token.ExpansiveWave();
         }
         gameManager.UpdateMatchStats(flips == 2, flips >= 3);
-        gameManager.PlayPlayAnimations(flips, data.Rarity);
+        gameManager.PlayPlayAnimations(Mathf.Min(flips, MaxDirectCaptures), data.Rarity);
 
         owner.DestroyCard(card);
 
@@ -174,7 +182,35 @@
         gameManager.EndTurn();
     }
 
-    int Capture(PlayerToken attacker, Cell neighbour, int attack, System.Func<PlayerToken, int> defense, string side, bool local) {
+    /// <summary>
+    /// Attacks the four neighbours of the cell with the given sides. Returns the number of captures and
+    /// adds the captured cells to the queue.
+    /// </summary>
+    int CaptureAround(PlayerToken attacker, Cell cell, int top, int bottom, int left, int right, bool local, Queue<Cell> captured) {
+        int flips = 0;
+        flips += Capture(attacker, getTopNeighbour(cell), top, t => t.getBottomAttack(), "top", local, captured);
+        flips += Capture(attacker, getBottomNeighbour(cell), bottom, t => t.getTopAttack(), "bottom", local, captured);
+        flips += Capture(attacker, getLeftNeighbour(cell), left, t => t.getRightAttack(), "left", local, captured);
+        flips += Capture(attacker, getRightNeighbour(cell), right, t => t.getLeftAttack(), "right", local, captured);
+        return flips;
+    }
+
+    /// <summary>
+    /// Lets the captured tokens attack around themselves, in the order they were captured, until nothing
+    /// more is captured. A captured token already has its new owner, so none is captured twice.
+    /// </summary>
+    int CaptureInChain(Queue<Cell> captured, bool local) {
+        int flips = 0;
+        while (captured.Count > 0) {
+            Cell cell = captured.Dequeue();
+            PlayerToken token = cell.getPlayerToken();
+            flips += CaptureAround(token, cell, token.getTopAttack(), token.getBottomAttack(),
+                token.getLeftAttack(), token.getRightAttack(), local, captured);
+        }
+        return flips;
+    }
+
+    int Capture(PlayerToken attacker, Cell neighbour, int attack, System.Func<PlayerToken, int> defense, string side, bool local, Queue<Cell> captured) {
         if (neighbour == null) {
             return 0;
         }
@@ -182,6 +218,7 @@
         if (defender == null || defender.isProtected || defender.owner == attacker.owner || attack <= defense(defender)) {
             return 0;
         }
+        captured.Enqueue(neighbour);
         defender.owner = attacker.owner;
         defender.Flip(local);
         attacker.Highlight(side, !local);
